When a server task matches several stored accounts, the first account that cannot be saved or deleted stops the work, so the remaining matches keep an old password or are not deleted. The collection change message is also lost if a later step fails after an account has already been created or deleted, and listeners keep a stale list. Each matching account should be tried regardless of failures on the others, and every stored creation or deletion should be announced. A task that failed for any account must still count as failed, and an ended session or a changing credential must still stop it immediately.

Three handlers work on a set of stored accounts: UpdatePassword, SyncAccount and DeleteAccount. Each one runs a plain foreach in which the store call is awaited, followed by a notification. Nothing inside those loops separates one account from the next, so an exception from EditAccountAsync or DeleteAccountAsync leaves the whole method. Accounts earlier in the list have the change, and accounts later in the list are never reached.

The comment above the loop in UpdatePassword says that every match is updated and that all of them receive the password. That holds only while no save fails. Suppose accounts A, B and C match and EditAccountAsync throws for B. Under the present lines A has the new password, B fails and C is never tried. C then keeps an old password for a reason that has nothing to do with C.

A later run does not reliably repair this. The header comment says that a task is acknowledged only if handling did not throw, so the server probably offers the task again. If B fails for a lasting reason, though, the loop stops at B each time, provided the accounts come back in the same order. C is then blocked for as long as B is broken.

The second weakness concerns CredentialsCollectionChangedMessage. DeleteAccount sends it after the loop, so if A is deleted and B throws, A is gone from the store and no listener hears about it. Both create paths have a smaller version of the same gap, because the notification is awaited between CreateAccountAsync and the send. If CreateAsync throws there, the account exists but is not announced.

For a creation, that missed message is not made up later either. On a repeated task the new account should now be found as a match, which leads to the edit branch, and edits deliberately raise notifications without a collection message. The only chance to announce the creation is the run that performs it, so the send has to survive a failing notification.

I want one place that defines what happens when an account fails, so I add a helper, ApplyToEachAccountAsync, which takes the accounts and an asynchronous change. It awaits the change for each account in turn, remembers any exception and goes on. After the last account it throws an AggregateException if anything was remembered. The three loops keep their bodies and differ only in who drives the iteration.

The alternative is a try/catch inside each loop, but that repeats the same collection and the same exception filter three times, and SyncAccount already has an inner try for AccountAlreadyExistsException. Swallowing the failures after logging them would be simpler still. It would also be wrong, because handling would then return normally and the task would be acknowledged although one account never received the change. Running the accounts in parallel gains little and would change the order of notifications, so I keep them sequential.

Two exceptions must not be treated as the failure of one account. DataSessionEndedException and CredentialChangingException mean that the surrounding operation has to stop, and trying the next account after them would be pointless or harmful. The helper rethrows both at once with the same kind of filter that this class uses for them, and it does not wrap them, so a handler further up can still recognise the type. Any other OperationCanceledException is collected like an ordinary failure.

With A, B and C again and a failing save for B, the new lines give A the password, record the exception for B and give C the password too. The helper then throws an AggregateException whose own text is "Server task failed for 1 account(s)." and which carries B's exception inside. If all three succeed, nothing is thrown, and the calls and notifications happen in the same order as now.

In the delete case, take two matches where the second deletion throws. Today the first account is deleted and no message goes out. With the change, a flag called anyDeleted is set directly after the first DeleteAccountAsync returns, and a finally block sends a single message before the exception leaves the method. If neither deletion succeeds, the flag stays false and nothing is sent, which is right because the collection did not change. Setting the flag before the notification matters, since CreateAsync can fail after the account is already gone.

For creation, a small method, NotifyAccountCreatedAsync, awaits the notification and broadcasts in a finally block. The two create paths pass different texts, task.UserPrincipalName in one and savedAccount.DisplayLogin in the other, and both stay as they are. On success the notification still comes first and the message second. Because both announcements rely on finally, they also go out when one of the two stopping exceptions arrives after a stored change. I accept that, because the change in the store is real whatever ended the task.

The conflict handling in SyncAccount stays inside the per-account work. If the new login is taken, the old login is restored and the edit is retried once, exactly as before. A second failure used to abandon the remaining matches, and now it ends only that account's work. The comment there says that the failure propagates, so it has to be corrected, and the header comment should state the new rule for several matches.

What becomes visible outside is limited. The exception leaving a handler is an AggregateException even when a single account failed, so the logged exception has one more level; the helper also writes a warning with the account id, because the inner exception may not say which account it belongs to. When a failed task comes back, accounts that already succeeded receive the same password again, with another notification. That already happens to accounts placed before the failing one, and now it also applies to those after it.

A test should use three matching accounts and make the second save throw, then check that the first and third are saved and that the task is not acknowledged. The same arrangement for deletion should expect exactly one CredentialsCollectionChangedMessage, and none when every deletion throws. A creation whose notification throws should still produce the message. Finally, a DataSessionEndedException on the second account should leave the third untouched, which pins down the difference between a failing account and an operation that has to stop.

@@ -5,7 +5,9 @@
  * the semaphore kept for that URL. For each credential, a token provider is initialized, the task
  * list is requested and the tasks run one after another. Each task is dispatched by type under a
  * credential-gate lease for the account, then acknowledged to the server if handling did not
- * throw. Created and deleted accounts also broadcast a CredentialsCollectionChangedMessage.
+ * throw. A task that matches several stored accounts is tried on each of them, and it counts as
+ * failed if any of them failed. Created and deleted accounts also broadcast a
+ * CredentialsCollectionChangedMessage, even when a later step of the task fails.
  */
 using CyneZa.Accounts;
 using CyneZa.Communication;
@@ -27,6 +29,7 @@
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -413,11 +416,9 @@
 
             var savedAccount = await _passwordBasedAccountsService.CreateAccountAsync(newAccount);
 
-            await _notificationService.CreateAsync("Notification.AccountCreatedFromServer", task.UserPrincipalName);
             // Only the create path broadcasts the collection change; edits in the else branch only
             // raise notifications.
-            WeakReferenceMessenger.Default.Send(new CredentialsCollectionChangedMessage());
-            _logger.LogInformation("Credentials collection changed message was sent");
+            await NotifyAccountCreatedAsync(task.UserPrincipalName);
 
             _logger.LogInformation($"Created new account from server with ID '{savedAccount.Id}' for user '{task.UserPrincipalName}'");
         }
@@ -426,8 +427,9 @@
             _logger.LogInformation($"Found {matchingAccounts.Count} matching account(s) for user '{task.UserPrincipalName}'");
 
             // Every match is updated, so several stored accounts with the same identity all
-            // receive the password, each with its own notification.
-            foreach (var account in matchingAccounts)
+            // receive the password, each with its own notification. An account that cannot be
+            // saved does not keep the password from the others.
+            await ApplyToEachAccountAsync(matchingAccounts, async account =>
             {
                 var savedAccount = account;
                 savedAccount.Password = password;
@@ -437,7 +439,7 @@
 
                 await _notificationService.CreateAsync("Notification.PasswordUpdatedFromServer", savedAccount.UserName);
                 _logger.LogInformation("Password updated for user '" + savedAccount.UserName + "'");
-            }
+            });
         }
     }
 
@@ -488,9 +490,7 @@
 
             var savedAccount = await _passwordBasedAccountsService.CreateAccountAsync(newAccount);
 
-            await _notificationService.CreateAsync("Notification.AccountCreatedFromServer", savedAccount.DisplayLogin);
-            WeakReferenceMessenger.Default.Send(new CredentialsCollectionChangedMessage());
-            _logger.LogInformation("Credentials collection changed message was sent");
+            await NotifyAccountCreatedAsync(savedAccount.DisplayLogin);
 
             _logger.LogInformation($"Created new account from server with ID '{savedAccount.Id}' for login '{task.Login}'");
         }
@@ -499,8 +499,9 @@
             _logger.LogInformation($"Found {matchingAccounts.Count} matching account(s) by {matchedBy} for login '{task.Login}'");
 
             // Edits here raise per-account notifications but no
-            // CredentialsCollectionChangedMessage.
-            foreach (var account in matchingAccounts)
+            // CredentialsCollectionChangedMessage. An account that cannot be saved does not keep
+            // the change from the other matches.
+            await ApplyToEachAccountAsync(matchingAccounts, async account =>
             {
                 var savedAccount = account;
                 // The stored login fields are captured before being overwritten, so they can be
@@ -523,8 +524,8 @@
                 try
                 {
                     // On a login conflict, only the login fields are restored. The new password
-                    // and server id stay, and the edit is retried once; a second failure
-                    // propagates and the task is not acknowledged.
+                    // and server id stay, and the edit is retried once; a second failure ends the
+                    // work on this account only, and the task is not acknowledged.
                     editedAccount = await _passwordBasedAccountsService.EditAccountAsync(savedAccount);
                 }
                 // The login may be taken on this workstation by an unrelated account;
@@ -542,7 +543,7 @@
                 // the new login or the restored one.
                 await _notificationService.CreateAsync("Notification.PasswordUpdatedFromServer", editedAccount.DisplayLogin);
                 _logger.LogInformation("Password updated for login '" + task.Login + "'");
-            }
+            });
 
         }
     }
@@ -578,15 +579,88 @@
             return;
         }
 
-        foreach (var account in serverAccounts)
-        {
-            await _passwordBasedAccountsService.DeleteAccountAsync(account);
-
-            await _notificationService.CreateAsync("Notification.AccountDeletedFromServer", account.DisplayLogin);
-            _logger.LogInformation($"Deleted account '{account.DisplayLogin}' (ID: {account.Id}) requested by server");
-        }
-
-        // One collection change message is sent per task, after all matching accounts are deleted.
+        var anyDeleted = false;
+        try
+        {
+            await ApplyToEachAccountAsync(serverAccounts, async account =>
+            {
+                await _passwordBasedAccountsService.DeleteAccountAsync(account);
+                // Set before the notification, because the account is gone even if that fails.
+                anyDeleted = true;
+
+                await _notificationService.CreateAsync("Notification.AccountDeletedFromServer", account.DisplayLogin);
+                _logger.LogInformation($"Deleted account '{account.DisplayLogin}' (ID: {account.Id}) requested by server");
+            });
+        }
+        finally
+        {
+            // At most one collection change message is sent per task, after the last account that
+            // was tried. It is sent on failure too, as long as at least one account was deleted.
+            if (anyDeleted)
+            {
+                BroadcastCollectionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the given accounts one after another. A failing account does not stop
+    /// the following ones; the failures are thrown together at the end, so the task still counts
+    /// as failed and is not acknowledged.
+    /// </summary>
+    /// <exception cref="AggregateException">The change failed for at least one account.</exception>
+    private async Task ApplyToEachAccountAsync(
+        IEnumerable<PasswordBasedWsCredentialsModel> accounts,
+        Func<PasswordBasedWsCredentialsModel, Task> applyChange)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var account in accounts)
+        {
+            try
+            {
+                await applyChange(account);
+            }
+            catch (OperationCanceledException oce) when (oce is DataSessionEndedException or CredentialChangingException)
+            {
+                // These end the whole operation, not just the work on this account, so they are
+                // passed on unwrapped and the remaining accounts are not tried.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself is carried by the AggregateException below; only the
+                // account it belongs to is recorded here.
+                _logger.LogWarning("Server task failed for account {AccountId}: {Reason}", account.Id, ex.Message);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Server task failed for {failures.Count} account(s).", failures);
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for an account that was just stored and broadcasts the collection
+    /// change. The broadcast happens even if the notification fails, because a repeated task
+    /// finds the stored account and only edits it, which sends no message.
+    /// </summary>
+    private async Task NotifyAccountCreatedAsync(string login)
+    {
+        try
+        {
+            await _notificationService.CreateAsync("Notification.AccountCreatedFromServer", login);
+        }
+        finally
+        {
+            BroadcastCollectionChanged();
+        }
+    }
+
+    private void BroadcastCollectionChanged()
+    {
         WeakReferenceMessenger.Default.Send(new CredentialsCollectionChangedMessage());
         _logger.LogInformation("Credentials collection changed message was sent");
     }
